A tool that sounds the same on wood, stone and bodies must repeat that sound under three keys in its JSON entry, and any key left out gives an empty sound. Let an entry give one shared attack_hit_sound, while target-specific sounds still win and existing entries load unchanged.

GetModel reads each attack sound from its own key and passes string.Empty as the default every time. The three sounds for wood, stone and body have no connection to each other, so an entry that names only one of them leaves the other two empty. An empty sound probably means a silent hit, though the code that plays it still has to be checked. The only remedy today is to write the same value three times, and it is easy to miss one when the sound changes.

I read attack_hit_sound once, with an empty default, and pass the result as the default for the three target keys. GetStringField already takes a default, so this needs no new branching and a target's own key keeps priority. Making stone and body borrow the wood sound would need no new key, but it would change what existing entries load and would hide the borrowing from whoever writes the data. The air sound stays out of it: a swing that meets nothing is not a hit, and giving it an impact sound would be wrong.

Take an entry with attack_hit_sound set to "pick_hit" and attack_wood_sound set to "pick_wood". At present AttackWoodSound is "pick_wood", while AttackStoneSound and AttackBodySound are empty. With the shared key, wood is still "pick_wood" and the other two become "pick_hit". An entry without attack_hit_sound passes an empty default as before, so the models that ModelsData stores in dictItems from GetModel come out the same, provided no current entry already carries that key, which is worth a search of the data.

A target key that is present but empty probably stays empty, which would let one target be silenced on purpose; that depends on GetStringField and should be confirmed. Tests should pin the shared value alone, the override, an entry with neither, and an untouched AttackAirSound. The header comment lists the exceptions to the plain defaults, so it has to mention these three sounds as well.

@@ -2,8 +2,9 @@
  * Builds a tool item model from one JSON entry of the item data. GetModel fills the fields of a
  * fresh ItemTool, which the constructor files under the tools craft category, and then hands the
  * same JSON to SetBreakable. Text fields are read with an empty-string default and numbers with 0.
- * The exceptions are the two mining factors, which pass 1, and the description, which falls back
- * to a fixed localization key.
+ * The exceptions are the two mining factors, which pass 1, the description, which falls back to
+ * a fixed localization key, and the wood, stone and body attack sounds, which fall back to the
+ * entry's shared attack_hit_sound.
  */
 using Assets.Scripts.Tools.WorkWithFiles;
 
@@ -63,9 +64,14 @@
       retVal.InHandPrefab = MyJsonHelper.GetStringField(jsonObj, "in_hand_prefab", string.Empty);
 
       retVal.AttackAirSound = MyJsonHelper.GetStringField(jsonObj, "attack_air_sound", string.Empty);
-      retVal.AttackWoodSound = MyJsonHelper.GetStringField(jsonObj, "attack_wood_sound", string.Empty);
-      retVal.AttackStoneSound = MyJsonHelper.GetStringField(jsonObj, "attack_stone_sound", string.Empty);
-      retVal.AttackBodySound = MyJsonHelper.GetStringField(jsonObj, "attack_body_sound", string.Empty);
+
+      // A tool that sounds the same on every target can give attack_hit_sound once.
+      // The key of a single target wins over it. The air sound does not use it, because
+      // a swing in the air hits nothing.
+      var attackHitSound = MyJsonHelper.GetStringField(jsonObj, "attack_hit_sound", string.Empty);
+      retVal.AttackWoodSound = MyJsonHelper.GetStringField(jsonObj, "attack_wood_sound", attackHitSound);
+      retVal.AttackStoneSound = MyJsonHelper.GetStringField(jsonObj, "attack_stone_sound", attackHitSound);
+      retVal.AttackBodySound = MyJsonHelper.GetStringField(jsonObj, "attack_body_sound", attackHitSound);
 
       // Each model gets its own LockedInt for the price, which is then filled from shop_price.
       retVal.ShopPrice = new Tools.LockedData.LockedInt();
